Swiss standings always score a round as win 4, tie 2, free win 3 and loss 0. Those numbers are fixed in the scoring line, so an organiser running an event with other scoring, such as 3/1/0, or a point for showing up and losing, cannot use this calculation at all. Let callers optionally supply their own points for a win, tie, free win and loss. Buchholz, ordering and point gaps should follow the chosen values. Callers that pass only the duelists and competitors must get exactly the standings they get today.

Right now a player's total is computed in one line inside GetDuelistDataGrids: WinMatch times 4, plus TieMatch times 2, plus FreeMatch times 3. LostMatch is counted a few lines earlier, as round rows with none of IsWin, IsTie or IsFreeWin set, but it never enters the total, so a loss is implicitly worth 0. The comment above that line states the same 4/2/3/0 scheme. Nothing in the method's signature lets a caller influence any of this. Any tournament whose rules differ gets wrong totals, and every later value built on Point is wrong with them: Buchholz, the sort, and PointDifferent.

What I want is a way to pass the four values alongside the two lists, with today's numbers as the default. The signature's existing parameters use PascalCase names (Duelists, Competitors), so the new one follows that style. Its type is a small class next to the static one, holding WinPoint, TiePoint, FreeWinPoint and LossPoint. Their property initialisers are 4, 2, 3 and 0, so a freshly constructed instance means "the scoring we have always used".

I prefer a small class to four optional int parameters. Four trailing ints of the same type are easy to pass in the wrong order, and a call like (duelists, competitors, 3, 1, 3) does not say which number is which. Named properties do. A class also gives room for a future rule value without growing the signature again. I also reject a static, process-wide setting. Two tournaments scored in the same process could have different rules, and a mutable static would let one caller silently change another's standings.

The parameter is optional and defaults to null. At the start of the try block I resolve it to a local: the supplied rule, or a new instance when it is null. Creating a fresh instance there, instead of keeping a shared static Default, means no caller can mutate the defaults for everyone else. The resolution touches neither list. A caller that passes a null list or malformed data therefore still hits the same exception from the same query as before. The existing tests rely on that, since they assert a NullReferenceException for a broken call and build a grid from the two-argument form.

The scoring line becomes WinMatch times WinPoint, plus TieMatch times TiePoint, plus FreeMatch times FreeWinPoint, plus LostMatch times LossPoint. Adding the loss term is the one structural difference. Today LostMatch is computed and never used for points, and a loss value is a real need in some formats. With the default LossPoint of 0 that term adds nothing, so the default totals are identical. Take a player with 2 wins, 1 tie, 1 free win and 1 loss. Today's line gives 8 + 2 + 3 = 13, and the new line with no rule gives 8 + 2 + 3 + 0 = 13. With a rule of win 3, tie 1, free win 3, loss 0 the same player gets 6 + 1 + 3 + 0 = 10. Setting LossPoint to 1 on top of that makes it 11.

Nothing downstream needs its own change, because everything reads row.Point after it is computed. Buchholz sums the Point of each distinct opponent still in the standings, so opponents' totals under the custom rule feed straight in. Take the comment's example of opponents with 8 and 4 points under the defaults. If one opponent's 8 came from two wins, a win-3 rule turns it into 6, and that player's Buchholz drops accordingly. The final sort by Point, TotalWinMatch and Buchholz, and PointDifferent as the gap to the row above, likewise use the rule's totals. TotalWinMatch adds FreeMatch, WinMatch and each row's NumberOfWinMatch and never reads point values, so the first tiebreaker is unaffected by the rule. That is correct: it counts wins, not points.

Edge cases. I do not validate the values. A negative LossPoint can model a penalty, and zero for a free win is a legitimate choice, so rejecting them would only get in the way. Whatever the values, the list is sorted by Point descending before ranks are assigned, so PointDifferent stays non-negative. A row flagged both IsWin and IsTie is already counted in both WinMatch and TieMatch. It would now earn WinPoint plus TiePoint instead of 4 plus 2. That is the same double counting as before, and I am not changing the flag semantics here.

Several comments become incomplete or wrong and need updating. The file header says only that points come from round rows; it should say they follow an optional rule defaulting to 4, 2, 3 and 0. The scoring comment hard-codes the numbers and needs to present them as the defaults, with a second worked example. The loss comment should note that each loss earns the rule's LossPoint. The method summary says "A null argument throws on the first query", which is no longer true of every argument, because a null rule is fine. It should name the two lists and describe the rule parameter and its null fallback. I put that description in the summary rather than a param tag, since documenting only one of three parameters would trigger a missing-param-tag warning.

Tests should pin down three things. First, the two-argument call and an explicit new rule produce identical grids: same Point, Buchholz, Rank and PointDifferent for every row. Second, a custom rule such as win 3, tie 1 recomputes Point per player as the example above shows, and Buchholz reflects the opponents' recomputed totals rather than the default ones. Third, a positive LossPoint gives a player with only losses a positive total, which can reorder that player above someone with zero rounds played.

Callers are unaffected at compile time: the new parameter is optional and trailing, the return type is the same list, and no existing name changes. The only behaviour a caller can notice is what happens when they opt in by passing a rule.

@@ -1,8 +1,10 @@
 /*
  * Builds Swiss tournament standings from competitor rows and the duelists attached to them. Rows
  * with Rank 0 act as registrations that decide who appears, while rows with any other Rank are
- * per-round results that feed match counts, points and opponent pairings. After scoring each
- * player it derives Buchholz from the opponents' final points, sorts the rows and numbers them.
+ * per-round results that feed match counts, points and opponent pairings. Points per win, tie,
+ * free win and loss come from an optional SwissPointRule that defaults to 4, 2, 3 and 0. After
+ * scoring each player it derives Buchholz from the opponents' final points, sorts the rows and
+ * numbers them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,41 @@
 
 namespace ZALVOTRO.Shared
 {
+    /// <summary>
+    /// Points a Swiss standing awards per round row. A new instance keeps the values the
+    /// standings have always used: win 4, tie 2, free win 3 and loss 0.
+    /// </summary>
+    public class SwissPointRule
+    {
+        /// <summary>Points for each round row with IsWin set.</summary>
+        public int WinPoint { get; set; } = 4;
+
+        /// <summary>Points for each round row with IsTie set.</summary>
+        public int TiePoint { get; set; } = 2;
+
+        /// <summary>Points for each round row with IsFreeWin set.</summary>
+        public int FreeWinPoint { get; set; } = 3;
+
+        /// <summary>Points for each round row with none of the win, tie or free-win flags set.</summary>
+        public int LossPoint { get; set; } = 0;
+    }
+
     public static class CalculateSwissTournamentPoint
     {
         /// <summary>
         /// Duelists link a user to a competitor row through CompetitorId, so one user may own a
-        /// registration row plus one row per round. A null argument throws on the first query.
+        /// registration row plus one row per round. A null Duelists or Competitors list throws on
+        /// the first query. PointRule sets the points per win, tie, free win and loss; a null
+        /// rule keeps the default 4, 2, 3 and 0.
         /// </summary>
-        public static List<DuelistDataGrid> GetDuelistDataGrids(List<Duelist> Duelists, List<Competitor> Competitors)
+        public static List<DuelistDataGrid> GetDuelistDataGrids(List<Duelist> Duelists, List<Competitor> Competitors, SwissPointRule PointRule = null)
         {
             var standings = new List<DuelistDataGrid>();
             try
             {
+                // A missing rule falls back to the default points, so callers that pass only the
+                // two lists keep today's totals.
+                var pointRule = PointRule ?? new SwissPointRule();
                 var roundRows = Competitors.Where(c => c.Rank != 0).ToList();
                 var registrationRows = Competitors.Where(c => c.Rank == 0).ToList();
                 var registeredDuelists = Duelists.Where(c => registrationRows.Exists(d => d.Id == c.CompetitorId)).ToList();
@@ -49,7 +75,7 @@
                         row.DeckId = duelist.DeckId;
                     }
                     // A round row counts as a loss only when none of its free-win, win or tie
-                    // flags is set.
+                    // flags is set; each loss still earns the rule's LossPoint.
                     row.FreeMatch = roundRows.Count(c => duelistTeam.Exists(d => d.CompetitorId == c.Id) && c.IsFreeWin);
                     row.WinMatch = roundRows.Count(c => duelistTeam.Exists(d => d.CompetitorId == c.Id) && c.IsWin);
                     row.TieMatch = roundRows.Count(c => duelistTeam.Exists(d => d.CompetitorId == c.Id) && c.IsTie);
@@ -57,9 +83,10 @@
                     // Adds each round row's NumberOfWinMatch to the free and won rounds, giving
                     // the first tiebreaker.
                     row.TotalWinMatch = row.FreeMatch + row.WinMatch + duelistTeam.Sum(c => c.NumberOfWinMatch);
-                    // Win 4, tie 2, free win 3, loss 0; e.g. 2 wins, 1 tie and 1 free win give 8 +
-                    // 2 + 3 = 13.
-                    row.Point = row.WinMatch * 4 + row.TieMatch * 2 + row.FreeMatch * 3;
+                    // Each result type earns the rule's points; with the default win 4, tie 2,
+                    // free win 3 and loss 0, 2 wins, 1 tie and 1 free win give 8 + 2 + 3 = 13. A
+                    // rule with win 3, tie 1, free win 3 and loss 0 gives 6 + 1 + 3 = 10 instead.
+                    row.Point = row.WinMatch * pointRule.WinPoint + row.TieMatch * pointRule.TiePoint + row.FreeMatch * pointRule.FreeWinPoint + row.LostMatch * pointRule.LossPoint;
                     row.Buchholz = 0;
                     foreach (var rank in rankList)
                     {
